When customer details load a second time into the same form, the delivery section keeps its earlier contacts and lists the new ones after them, so contacts appear twice or belong to stale data. Each load should leave only that customer's delivery contacts, replacing even unsaved rows.

CustomerDetailBack takes customerDetail.CustContact and, when it holds anything, walks through it to fill the section. Nothing before that walk touches the rows already present, and AddDeliveryInfo only ever calls Add. The method therefore behaves as an append, although a loaded detail describes the whole customer. The form's view model also calls GenerateCustomer on this same collection when it builds the submission, so a doubled row probably ends up as a doubled contact in what is sent.

Take a detail with delivery contacts A and B, loaded twice. Under the present lines the section shows A, B, A, B; with the new ones it shows A, B. If the second detail has a null CustContact, the present lines skip the block and leave A and B standing, while the new ones leave no delivery rows. That is why the clearing belongs ahead of the null and Any check and not inside it.

I considered skipping contacts that are already listed, but that needs a dependable identity for a contact, and it would still keep contacts the latest detail no longer has. Calling Clear on the collection is too blunt, since the row with the add button lives in the same collection and has to survive in its place. Picking out only the DeliveryInfoItem rows leaves it alone. The selection has to be copied with ToList first, because removing from a collection while enumerating it throws.

One consequence is deliberate: a contact the user adds before a load finishes is dropped with the rest, as the loaded detail is taken as the truth. I read CustContact before clearing, so a null customerDetail still fails without disturbing the rows. A test should pin down a repeated load of the same detail, a second load with different contacts, a second load with null contacts, and the add button row still being first after each. A first load into a fresh form gives the same rows as today.

@@ -30,6 +30,9 @@
         public void CustomerDetailBack(CustomerDetailDto customerDetail)
         {
             var ints = customerDetail.CustContact;
+            // The detail describes the whole customer, so it replaces the rows of an earlier load,
+            // also when it has no contacts at all.
+            ClearDeliveryInfo();
             if (ints != null && ints.Any())
             {
                 foreach (var item in ints)
@@ -63,6 +66,17 @@
             else
             {
                 customerFormParam.CustContact = contacts;
+            }
+        }
+
+        private void ClearDeliveryInfo()
+        {
+            // Only contact rows are removed; the add-button row keeps its place at the top. The
+            // rows are copied first because the collection changes inside the loop.
+            var deliveryRows = this.OfType<DeliveryInfoItem>().ToList();
+            foreach (var row in deliveryRows)
+            {
+                Remove(row);
             }
         }
 
